Main table lookup leaves out the related field when a field's extended data type refers back to the field's own table. Callers then cannot tell which field the relation uses. Self-referencing fields should give the same relation details as any other, without altering the shared table entity.

GetMainTableFromEdt treats a relation in two ways, depending on where it points. If the first relation names a different table, that table is loaded and cloned, and the clone receives RelatedField, plus ArrayIndexRelatedField when there is more than one relation. If the relation names the source table, the last branch assigns sourceTable to the result and stops. The relation data is at hand in both cases, but only the first passes it on. Hierarchical tables, where a row names a parent row in the same table, therefore yield a main table with no hint of the field to join on.

Take a source table Employee with a field whose type relates to Employee.EmplId. Today the comparison with the source name matches, so the result is the Employee entity itself with no RelatedField set by this method. With the new logic it is a copy of Employee whose RelatedField is EmplId. If the type has a second relation on Dimension, the copy also carries ArrayIndexRelatedField with the value Dimension. A relation from Orders to Customer still goes through AotTable and gives the same attributes as now.

I could set the attributes directly on sourceTable in the last branch, but that entity is probably the cached one, so two self-referencing fields would overwrite each other's values and every reader of the table would see them. Repeating the clone and the assignments there would work, but it leaves two copies of the same rule to drift apart. I prefer to let the name comparison decide only where the entity comes from, and to let both cases share the existing clone step. The already loaded source entity is still reused, so a self reference needs no further AotTable call.

Callers do notice one thing besides the new attributes: a self reference now returns a separate entity instead of the source instance. Code that compares references would be affected, which is unlikely but still has to be checked. An empty table name still gives null, as does a different table that cannot be loaded. A test should pin down the self-referencing case with one and with two relations, and confirm that the source entity gains no RelatedField. The method summary speaks only of a different table giving a copy, so it has to be reworded too.

@@ -514,9 +514,10 @@
         }
 
         /// <summary>
-        /// Reads the first relation's Table attribute. An empty name gives null. A different table
-        /// gives a copy carrying RelatedField, plus ArrayIndexRelatedField from the second relation
-        /// when there are two or more. A type with no relations recurses into the type it extends,
+        /// Reads the first relation's Table attribute. An empty name gives null. Any other table,
+        /// the source table included, gives a copy carrying RelatedField, plus
+        /// ArrayIndexRelatedField from the second relation when there are two or more. A type with
+        /// no relations recurses into the type it extends,
         /// so a chain such as A extends B extends C is followed until one type has a relation.
         /// </summary>
         private static Entity GetMainTableFromEdt(Axapta axapta, Entity sourceTable, string edtName)
@@ -536,13 +537,16 @@
                     {
                         mainTable = null;
                     }
-                    else if (!mainTableName.Equals(sourceTable.Attributes["Name"]))
-                    {
-                        mainTable = AotTable(axapta, mainTableName, false);
+                    else
+                    {
+                        // A relation that points back at the source table reuses the loaded entity.
+                        mainTable = mainTableName.Equals(sourceTable.Attributes["Name"])
+                            ? sourceTable
+                            : AotTable(axapta, mainTableName, false);
                         if (mainTable != null)
                         {
-                            // A copy of the cached table entity takes the relation, so each field's
-                            // result keeps its own RelatedField and the cached table none.
+                            // A copy of the table entity takes the relation, so each field's result
+                            // keeps its own RelatedField and the shared entity gets none.
                             mainTable = mainTable.Clone();
                             mainTable.Attributes["RelatedField"] = edt.Relations[0].Attributes["RelatedField"];
                             if (numRelations > 1)
@@ -551,12 +555,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // When the relation points back at the source table, the source entity
-                        // itself is returned, without a RelatedField attribute being set.
-                        mainTable = sourceTable;
-                    }
                 }
                 else if (edt.Attributes.ContainsKey("Extends") && !edt.Attributes["Extends"].Equals(string.Empty))
                 {
